When a damaged working copy or a server timeout is raised with the svn output but with -1 as the error code, SVNErrorCode stays -1, even if the output itself names the code. Handlers then cannot tell a known failure from an unknown one without searching the text themselves. In that case both exception types should report the code found in the output. If the output holds several, a code that describes that kind of failure should win, otherwise the first. A code the caller supplies must stay untouched, and output without any code must still give -1.

Both exception types carry two pieces of evidence about a failed svn command: a numeric SVNErrorCode and the raw Output. The constructors that accept both treat them as unrelated. They hand errorCode down to the next constructor as it is and then store output. Nothing compares the two, so an exception can say that its code is unknown while holding text that states the code plainly.

The convention is documented on the classes. The summary of SubversionCorruptWorkingCopyException says that SVNErrorCode is -1 whenever no real error code was supplied, and the summary of SubversionServerTimeoutException refers to the same convention. That is reasonable for the constructors that receive only a message, because there is nothing else to look at. For the constructors that receive output, -1 is a weaker answer than the data allows.

Take a corrupt working copy raised with errorCode -1 and the output "svn: E155017: Checksum mismatch". Today the constructor passes -1 along and SVNErrorCode ends up as -1. With the new lines, the -1 is resolved against the output before it is passed on, so SVNErrorCode becomes 155017. Output still holds the same text, and the message argument is forwarded unchanged.

The timeout case needs more than taking the first number. When svn cannot reach a server it usually prints a chain of errors, with the general one first and the specific one below it. For a first line "svn: E170013: Unable to connect" followed by "svn: E175012: Connection timed out", the present code gives -1. Taking the first match would give 170013, which only says that the connection failed. I want 175012, because that is the code which explains why this exception type was chosen.

So each class gets a short list of the codes that describe its own failure. For the working copy these are 155016 and 155017, the codes for a corrupt working copy and a corrupt text base. For the timeout they are 175012, which svn uses for a connection timeout, plus 730060 and 110, the forms in which a socket timeout from Windows and from Linux appears. The first listed code in the output wins, and if none is listed the first code of any kind is used.

That fallback matters because the lists cannot be complete. If a damaged working copy shows up only as "svn: E200030: sqlite error", the exception reports 200030. That code is not in the list, but it is the tool's own statement and more useful than -1. The lists only set a preference among several codes; they never filter a code out.

A supplied code always takes precedence. If a caller passes 175002 and the output mentions 175012, the result stays 175002, since the caller may know more than the text does. Only -1 triggers the lookup, because that is the value the summaries define as unknown. I do not treat 0 or other negative values as unknown: the convention does not mention them, and reinterpreting them would be a separate decision.

The reading itself should be strict. I only accept a line that begins with "svn: E", followed by the digits and a colon. Output can contain paths, log messages or file names with similar-looking text in the middle of a line, and those should not count. Warning lines, which svn writes with a W code after the word warning, do not match either, so output holding only warnings still gives -1. The same holds for older clients that print errors without a code.

The number format has one small trap. svn pads codes to six digits, so a Linux socket timeout is printed as E000110 and has to become 110. Parsing with NumberStyles.None and the invariant culture does that and keeps the server's locale out of it. Limiting the match to between six and nine digits means the value always fits an int, so building the exception cannot fail with an overflow. Throwing from here would hide the real problem behind a parsing error.

Null output deserves the same care. Today these constructors simply assign output, so a null passes through them without being inspected. Running a pattern over null would throw, so the lookup returns the given code at once when output is null or empty. With -1 and null output the result is -1, as it is now.

I considered leaving the constructors alone and letting handlers search Output. That would put the same pattern in every handler and leave SVNErrorCode misleading for any handler that forgets. Adding constructors that omit the code is another option, but a message-and-string overload would make a call with a bare null second argument ambiguous next to the message-and-inner-exception one. Giving the existing -1 a better outcome needs no new signature at all.

The lookup belongs in the constructor initialisers and not in the bodies. The resolved value then travels through the existing chain, and Output is still assigned last, as the comment in the timeout class describes. The search is identical for both types, so I put it in one small internal static class beside them and let each exception keep only its list. Moving it into SubversionException would reach every other derived type, whose own preferred codes I would first have to work out.

Some comments have to follow the behaviour. Both summaries should say when the output is consulted, the remark on the -1 in the parameterless constructor should mention the code taken from the output, and the errorCode parameter on the four output constructors should explain what -1 now means. The one effect outside that I want to check is whether any handler branches on SVNErrorCode being -1 for these two types. Such a handler would now see a real code whenever the output names one, which is the point, but the branch should be reviewed.

Tests should cover both classes through both output constructors, with and without an inner exception. They should pin down 155017 from a single error line, 175012 from the two-line chain starting with 170013, and 110 from E000110. They should also show that the first code is used when none is listed, that an explicit code survives a conflicting output, and that null output, warnings and a code in the middle of a line all leave -1. Each case should also check that Output equals exactly what was passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Continua.Modules.Builds.Repositories.Exceptions {
 
@@ -7,10 +9,21 @@
 	#endregion
 
 	/// <summary>
-	/// Raised when the command output shows a damaged working copy. SVNErrorCode is -1 whenever no
-	/// real error code was supplied.
+	/// Raised when the command output shows a damaged working copy. When no real error code was
+	/// supplied, SVNErrorCode is taken from the command output, and is -1 if there is no output or
+	/// the output names no code either.
 	/// </summary>
 	internal class SubversionCorruptWorkingCopyException : SubversionException {
+		#region Error codes
+
+		// Codes that describe a damaged working copy. They win over any other code in the output.
+		private static readonly int[] TypicalErrorCodes = {
+			155016, // working copy is corrupt
+			155017 // working copy text base is corrupt
+		};
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -18,7 +31,8 @@
 		/// </summary>
 		public SubversionCorruptWorkingCopyException() {
 			// -1 marks that no tool error code is known; the code-taking constructors overwrite
-			// it.
+			// it, and those that also take the output look there for a code when they are given
+			// -1.
 			SVNErrorCode = -1;
 		}
 
@@ -65,10 +79,12 @@
 		/// Message, error code, and output constructor
 		/// </summary>
 		/// <param name="message">Exception message</param>
-		/// <param name="errorCode">SVN error code</param>
+		/// <param name="errorCode">
+		/// SVN error code, or -1 if unknown, in which case it is read from the output
+		/// </param>
 		/// <param name="output">Output of svn command</param>
 		public SubversionCorruptWorkingCopyException(string message, int errorCode, string output)
-			: this(message, errorCode) {
+			: this(message, SubversionErrorOutput.ResolveErrorCode(errorCode, output, TypicalErrorCodes)) {
 			// Output keeps the raw command output so a caller can inspect it beyond the message.
 			Output = output;
 		}
@@ -78,10 +94,12 @@
 		/// </summary>
 		/// <param name="message">Exception message</param>
 		/// <param name="inner">Inner exception</param>
-		/// <param name="errorCode">SVN error code</param>
+		/// <param name="errorCode">
+		/// SVN error code, or -1 if unknown, in which case it is read from the output
+		/// </param>
 		/// <param name="output">Output of svn command</param>
 		public SubversionCorruptWorkingCopyException(string message, Exception inner, int errorCode, string output)
-			: this(message, inner, errorCode) {
+			: this(message, inner, SubversionErrorOutput.ResolveErrorCode(errorCode, output, TypicalErrorCodes)) {
 			Output = output;
 		}
 
@@ -90,9 +108,22 @@
 
 	/// <summary>
 	/// Raised when the server does not answer in time. It uses the same -1 convention for an
-	/// unknown error code as the other exception types.
+	/// unknown error code as the other exception types, and like the corrupt working copy exception
+	/// it first looks for a code in the command output.
 	/// </summary>
 	internal class SubversionServerTimeoutException : SubversionException {
+		#region Error codes
+
+		// Codes that describe a timeout. svn often prints a general connection error before them,
+		// so they win over any other code in the output.
+		private static readonly int[] TypicalErrorCodes = {
+			175012, // connection timed out
+			730060, // socket timeout reported by Windows
+			110 // socket timeout reported by Linux, printed as E000110
+		};
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -143,10 +174,12 @@
 		/// Message, error code, and output constructor
 		/// </summary>
 		/// <param name="message">Exception message</param>
-		/// <param name="errorCode">SVN error code</param>
+		/// <param name="errorCode">
+		/// SVN error code, or -1 if unknown, in which case it is read from the output
+		/// </param>
 		/// <param name="output">Output of svn command</param>
 		public SubversionServerTimeoutException(string message, int errorCode, string output)
-			: this(message, errorCode) {
+			: this(message, SubversionErrorOutput.ResolveErrorCode(errorCode, output, TypicalErrorCodes)) {
 			Output = output;
 		}
 
@@ -155,10 +188,12 @@
 		/// </summary>
 		/// <param name="message">Exception message</param>
 		/// <param name="inner">Inner exception</param>
-		/// <param name="errorCode">SVN error code</param>
+		/// <param name="errorCode">
+		/// SVN error code, or -1 if unknown, in which case it is read from the output
+		/// </param>
 		/// <param name="output">Output of svn command</param>
 		public SubversionServerTimeoutException(string message, Exception inner, int errorCode, string output)
-			: this(message, inner, errorCode) {
+			: this(message, inner, SubversionErrorOutput.ResolveErrorCode(errorCode, output, TypicalErrorCodes)) {
 			// Set last, after the chained constructors have assigned the message, inner exception
 			// and error code.
 			Output = output;
@@ -166,4 +201,41 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads error codes out of the raw output of an svn command.
+	/// </summary>
+	internal static class SubversionErrorOutput {
+		// The value the exception types store when no tool error code is known.
+		private const int UnknownErrorCode = -1;
+
+		// Matches only lines that start as an svn error, so a code quoted inside a path or a log
+		// message is ignored. Nine digits always fit an int.
+		private static readonly Regex ErrorLine = new Regex(@"^svn: E(?<code>[0-9]{6,9}):", RegexOptions.Multiline);
+
+		/// <summary>
+		/// Returns the supplied error code, or the best code named in the output if it is -1
+		/// </summary>
+		/// <param name="errorCode">SVN error code, or -1 if unknown</param>
+		/// <param name="output">Output of svn command</param>
+		/// <param name="typicalErrorCodes">Codes to prefer when the output names several</param>
+		/// <returns>The error code, or -1 if the output names none</returns>
+		public static int ResolveErrorCode(int errorCode, string output, int[] typicalErrorCodes) {
+			if (errorCode != UnknownErrorCode || string.IsNullOrEmpty(output)) {
+				return errorCode;
+			}
+
+			int firstErrorCode = UnknownErrorCode;
+			foreach (Match line in ErrorLine.Matches(output)) {
+				int reported = int.Parse(line.Groups["code"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+				if (Array.IndexOf(typicalErrorCodes, reported) >= 0) {
+					return reported;
+				}
+				if (firstErrorCode == UnknownErrorCode) {
+					firstErrorCode = reported;
+				}
+			}
+			return firstErrorCode;
+		}
+	}
 }
